Several database services tests spell out the same steps by hand. Appending a line or circle and opening it with a cast, comparing two curves by their description, checking the status of a refused call, and reading the texts of a block properties table row each appear two or more times, in slightly different wording. The long lines hide what a test is about, and a change to any of these steps has to be made in every copy. Each repeated step should be written once, with every existing check, expected value and test name kept as it is.

The tests here talk to the stand-in host through a few static calls, and most lines that need an object follow one pattern: append something, get an id back, open the id, cast the result. For lines and circles that pattern stands written out in full in three tests. The angle test does it once, the geometry curve test three times, and the modeling options test twice, there with a cast to Entity instead of the concrete type.

The cost is mainly in reading. A line such as the one that builds the segment from (1,1,0) to (4,5,0) spends half its width on the cast and the two nested host calls, while the only facts that matter to the test are the two points. The same goes for the circle at (1,2,0) with radius 3. I want those values to be what the eye meets first.

The geometry curve test has two more repetitions. It compares the description of the source arc with the description of another curve's geometry twice, once for the copy and once for the circle that takes over the arc. It also unwraps ErrorStatus from an Assert.Throws result twice, with the expected status at the far left and the call at the far right of a very long line.

The block properties table test turns a sequence of ResultBuffer cells into strings three times. For the copied array it writes cells.Select(Host.GetText), and for the rows it writes Cast<ResultBuffer>() first and then the same Select. Those are one idea in two spellings, and the difference only reflects whether the source happens to be a typed array.

The class already has a precedent for this in Names, which turns a sequence of ids into a list of strings for an assertion. I follow it: small static helpers beside Names, one per repeated step. OpenLine and OpenCircle take the database and the geometry and return the typed entity. Texts does for cells what Names does for ids. AssertSameGeometry and AssertStatus hold the two repeated checks.

I consider a single generic opener that takes an id and a type argument, which would also reach the opens that happen only once. It would shorten the cast but leave the nested append call at each line and circle, which is where the actual repetition is. One-off objects such as the properties table gain little from it, so I leave their opens spelled out and only move what occurs at least twice.

I also consider building the entities in a constructor or a shared field. That would hide the coordinates away from the assertions that depend on them, such as the length of 5 and the arctangent of 4 over 3. Passing the points at the call keeps the cause next to the expected value, and every test that uses a database goes on creating its own.

Take the angle test as an example. Today Host.AppendLine receives the points (1,1,0) and (4,5,0), Host.Open opens the id and the cast gives a Line whose Length is checked against 5.0 to 12 places. With OpenLine(db, new Point3d(1, 1, 0), new Point3d(4, 5, 0)) the same two host calls run in the same order with the same arguments, so the test still sees a Line and still checks 5.0.

For the cells, the copied array from the first row gives "10" and "20" today through Select, and Texts(cells) gives a list holding "10" and "20". After the first column is removed, the first row yields only "40" by either route. Assert.Equal compares the sequences element by element, so a list in place of a lazy sequence makes no difference to the outcome. Texts takes a plain IEnumerable, because the array and the rows both fit it, and the rows already have to for Cast to apply to them.

The refused calls need a little care with delegates. Inside Assert.Throws the lambda around GetGeCurve probably binds to the overload that takes a function returning an object, whereas AssertStatus declares an Action. An expression lambda that calls a method converts to an Action whether or not the method returns something, so both line.GetGeCurve() and line.SetFromGeCurve(arc) fit. The exception type remains Teigha.Runtime.Exception, written with its namespace because System is imported too, and the expected statuses remain NotThatKindOfClass and InvalidInput.

In the modeling options test I keep the variables declared as Entity. The array passed to CheckCrossSectionCurves is inferred from circle, and keeping the declared type means it is still an array of Entity, whatever the exact parameter type is. The only difference is that the open now casts to Circle and Line rather than to Entity, which is slightly stricter and correct for what has just been appended.

AssertSameGeometry takes the expected arc as CircularArc3d and the actual curve as Curve. The copy is already declared as Curve and calls GetGeCurve through that type, and a Circle is accepted where a Curve is wanted. I keep the order of expected and actual, so a failure message reads the same way round as before.

Nothing outside should notice. Names is also called from the second database services test file, where it compares a sequence of ids with "Walls" and "Doors", so it keeps its signature and its visibility. The new helpers are private, since no other file has a need for them yet, and the test names stay as they are.

No new test is called for, because the tests are themselves what is being tidied. What has to hold is that each assertion survives with its value: both geometry comparisons, the single Modified notification between them, both error statuses and all three cell sequences. The comments that explain those expectations stay beside the checks they describe, and they remain true.

@@ -25,6 +25,54 @@
       foreach (ObjectId id in ids)
         names.Add(Host.GetName(id));
       return names;
+    }
+
+    /// <summary>
+    /// Maps each cell to its text through Host.GetText in enumeration order; the foreach casts each
+    /// item to ResultBuffer, so a collection holding anything else throws InvalidCastException.
+    /// </summary>
+    private static List<string> Texts(IEnumerable cells)
+    {
+      List<string> texts = new List<string>();
+      foreach (ResultBuffer cell in cells)
+        texts.Add(Host.GetText(cell));
+      return texts;
+    }
+
+    /// <summary>
+    /// Appends a line between the two points to the database and returns it opened.
+    /// </summary>
+    private static Line OpenLine(Database db, Point3d start, Point3d end)
+    {
+      ObjectId id = Host.AppendLine(db, start, end);
+      return (Line)Host.Open(id);
+    }
+
+    /// <summary>
+    /// Appends a circle with the given center and radius to the database and returns it opened.
+    /// </summary>
+    private static Circle OpenCircle(Database db, Point3d center, double radius)
+    {
+      ObjectId id = Host.AppendCircle(db, center, radius);
+      return (Circle)Host.Open(id);
+    }
+
+    /// <summary>
+    /// Checks that the curve's geometry has the same description as the expected arc; the two are
+    /// separate objects, so they are compared through Host.Describe.
+    /// </summary>
+    private static void AssertSameGeometry(CircularArc3d expected, Curve actual)
+    {
+      Assert.Equal(Host.Describe(expected), Host.Describe(actual.GetGeCurve()));
+    }
+
+    /// <summary>
+    /// Checks that the call throws the Teigha runtime's exception with the expected error status.
+    /// </summary>
+    private static void AssertStatus(ErrorStatus expected, Action call)
+    {
+      Teigha.Runtime.Exception thrown = Assert.Throws<Teigha.Runtime.Exception>(call);
+      Assert.Equal(expected, thrown.ErrorStatus);
     }
 
     // T3: the layer table's views skip hidden, reconciled and erased layers as asked; block
@@ -167,7 +215,7 @@
     public void T7_LineLengthDeltaAngle()
     {
       Database db = Host.NewDatabase();
-      Line line = (Line)Host.Open(Host.AppendLine(db, new Point3d(1, 1, 0), new Point3d(4, 5, 0)));
+      Line line = OpenLine(db, new Point3d(1, 1, 0), new Point3d(4, 5, 0));
       // From (1,1,0) to (4,5,0) the delta is (3,4,0), so the length is sqrt(9+16)=5 and the angle
       // is atan2(4,3); the checks compare to 12 decimal places.
       Assert.Equal(5.0, line.Length, 12);
@@ -184,26 +232,26 @@
     public void T7_CurveToAndFromGeometryCurve()
     {
       Database db = Host.NewDatabase();
-      Circle circle = (Circle)Host.Open(Host.AppendCircle(db, new Point3d(1, 2, 0), 3));
+      Circle circle = OpenCircle(db, new Point3d(1, 2, 0), 3);
       CircularArc3d arc = Assert.IsType<CircularArc3d>(circle.GetGeCurve());
       // Converting the arc back gives a Circle entity whose geometry describes the same as the
       // source arc.
       Curve copy = Curve.CreateFromGeCurve(arc);
       Assert.IsType<Circle>(copy);
-      Assert.Equal(Host.Describe(arc), Host.Describe(copy.GetGeCurve()));
-      Circle other = (Circle)Host.Open(Host.AppendCircle(db, Point3d.Origin, 1));
+      AssertSameGeometry(arc, copy);
+      Circle other = OpenCircle(db, Point3d.Origin, 1);
       int modified = 0;
       other.Modified += (s, e) => modified++;
       // SetFromGeCurve raises Modified exactly once and leaves the circle with the arc's geometry.
       other.SetFromGeCurve(arc);
       Assert.Equal(1, modified);
-      Assert.Equal(Host.Describe(arc), Host.Describe(other.GetGeCurve()));
-
-      Line line = (Line)Host.Open(Host.AppendLine(db, Point3d.Origin, new Point3d(1, 0, 0)));
+      AssertSameGeometry(arc, other);
+
+      Line line = OpenLine(db, Point3d.Origin, new Point3d(1, 0, 0));
       // A line has no geometry wrapper, so GetGeCurve throws NotThatKindOfClass, and
       // SetFromGeCurve with an arc throws InvalidInput.
-      Assert.Equal(ErrorStatus.NotThatKindOfClass, Assert.Throws<Teigha.Runtime.Exception>(() => line.GetGeCurve()).ErrorStatus);
-      Assert.Equal(ErrorStatus.InvalidInput, Assert.Throws<Teigha.Runtime.Exception>(() => line.SetFromGeCurve(arc)).ErrorStatus);
+      AssertStatus(ErrorStatus.NotThatKindOfClass, () => line.GetGeCurve());
+      AssertStatus(ErrorStatus.InvalidInput, () => line.SetFromGeCurve(arc));
     }
 
     // T8: option values through builders and clones, curve checks, and the revolved surface's
@@ -238,8 +286,8 @@
       Assert.Equal(0.75, sweepBuilder.ToSweepOptions().TwistAngle);
 
       Database db = Host.NewDatabase();
-      Entity circle = (Entity)Host.Open(Host.AppendCircle(db, Point3d.Origin, 1));
-      Entity line = (Entity)Host.Open(Host.AppendLine(db, new Point3d(0, 0, 0), new Point3d(0, 5, 0)));
+      Entity circle = OpenCircle(db, Point3d.Origin, 1);
+      Entity line = OpenLine(db, new Point3d(0, 0, 0), new Point3d(0, 5, 0));
       // The same circle given twice as a cross section counts as all closed, not all open, and
       // planar.
       LoftOptionsCheckCurvesOut loftCheck = loft.CheckCrossSectionCurves(new[] { circle, circle }, false);
@@ -307,14 +355,14 @@
       Assert.Equal("20", Host.GetText(first[bpt.Columns[1]]));
       ResultBuffer[] cells = new ResultBuffer[first.Count];
       first.CopyTo(cells, 0);
-      Assert.Equal(new[] { "10", "20" }, cells.Select(Host.GetText));
+      Assert.Equal(new[] { "10", "20" }, Texts(cells));
       // Rows go from [r1,r2,r3] to [r2,r3,r1], and the moved row keeps its own cells.
       bpt.Rows.Move(first, 2);
       Assert.Equal(2, bpt.Rows.GetIndex(first));
-      Assert.Equal(new[] { "10", "20" }, first.Cast<ResultBuffer>().Select(Host.GetText));
+      Assert.Equal(new[] { "10", "20" }, Texts(first));
       bpt.Columns.Remove(bpt.Columns[0]);
       // Rows[0] is now the old second row ("30","40"); removing the Width column leaves only "40".
-      Assert.Equal(new[] { "40" }, bpt.Rows[0].Cast<ResultBuffer>().Select(Host.GetText));
+      Assert.Equal(new[] { "40" }, Texts(bpt.Rows[0]));
       // The write goes through the row object: first now sits at index 2, and its only cell is the
       // Height column.
       first[0] = Host.NewText("25");
